The test that a pinned client lands in the signed-in user's own client list tries one combination only: user 57, client 8, and a client arriving with user id 12. It would still pass if the result merely happened to be right for those numbers, and it never pins more than one client in a session. I want the rule checked for a second user, for clients that carry the user's own id or no id, and for two clients pinned one after the other. Everything checked today must stay checked.

The present test signs in as user 57, hands the service a client with CustId 8 and ResId 12, and expects one recorded command. That command has to read ResAccess, compare [CustId] with 8 and compare [ResId] with 57. This is the right thing to look at, because the id used in the read is what decides whose list the update concerns.

The weakness is that every number is fixed. The rule in the comment is general: the update goes to the signed-in user's list whatever ResId the client carries. The evidence is a single carried id, 12, which differs from the user's, and a single user, 57. A read that always compared [ResId] with 57 would satisfy the test as it stands. So would a service that treated a client carrying no id, or the user's own id, in some special way, since neither is ever tried.

The combinations share the same arrangement and the same expectations, so a theory over three numbers fits better than several copied facts: the signed-in user's id, the client's id and the ResId the client arrives with. The existing trio 57, 8, 12 stays as the first row, so nothing checked today is lost. The assertions keep their form and compare against the parameters instead of literals. I considered a loop inside the existing fact, but its first failure would hide the remaining combinations, and the test output would not say which numbers failed.

Each other row has its own reason. With 57, 8, 57 the client already carries the right id, and the read must still happen with 57; a shortcut that skipped it would trip the Single assertion. With 57, 8, 0 the client's ResId is the integer default, as on a client nobody filled in, and the read must not pick up the 0. With 12, 31, 57 the roles are swapped, so the earlier outsider id is now the signed-in one and the client number changes too.

Take the swapped row as the worked example. The present lines have no way to express it: they sign in as 57 and expect 8 and 57. Under the new lines AsUser signs in with 12, the client carries 57, and the read has to compare [CustId] with 31 and [ResId] with 12. A read tied to 57 passes today and fails here. For the original row the expected values are still 8 and 57, exactly as now.

The theory builds a new connection and a new service for every row, so it says nothing about a second client within one session. That needs a separate fact: one service, signed in as 57, takes client 8 carrying 12 and then client 31 carrying 44. I expect two reads in that order, 8 with 57 and then 31 with 57. Assert.Collection suits this because it checks the number of commands as well as each one, so a missing or extra read fails.

One assumption in that fact deserves a check when it first runs. Both updates go through the same service and recording connection, so the connection has to accept a second read after the first has finished. It probably does, as it keeps its commands in a collection. I choose two different client numbers so that neither read can be answered from something remembered about the other.

The name passed to AsUser and the 1030 stay as they are, since neither is part of the rule. Display stays true throughout, because unpinning is a different question and I do not want to guess at its commands here. The comments that quote 12 and 57 have to speak of the parameters instead, and the opening comment should state the wider rule. Only tests are involved, so nothing changes for anyone using the service.

@@ -1,7 +1,7 @@
 // The job and project filter (095's JobFilterDomainService) run as the RIA server
 // stand-in runs a query operation: its tree is only for signed-in employees, so a signed-in user without the Employee
 // role is refused before the tree reads anything (no database is opened); a client pinned in the client list is pinned in
-// the signed-in user's own list.
+// the signed-in user's own list, whatever user id the client itself carries.
 using System;
 using System.Data;
 using System.Data.Linq.Mapping;
@@ -88,8 +88,38 @@
             }
         }
 
+        // The client carries another user's id, the signed-in user's own id or none (0); the last
+        // case swaps the two users.
+        [Theory]
+        [InlineData(57, 8, 12)]
+        [InlineData(57, 8, 57)]
+        [InlineData(57, 8, 0)]
+        [InlineData(12, 31, 57)]
+        public void A_client_is_pinned_in_the_signed_in_users_own_client_list(int resId, int custId, int carriedResId)
+        {
+            var connection = new RecordingConnection();
+
+            AsUser("jd", resId, 1030, () =>
+            {
+                using (var service = new JobFilterOnConnection(connection))
+                {
+                    // The client arrives with carriedResId. The recorded read filters on resId, the
+                    // id AsUser signs in with, so the update goes to the signed-in user's list
+                    // whatever ResId it carries.
+                    service.UpdateClient(new JobProjectFilter.Client { CustId = custId, ResId = carriedResId, Display = true });
+                }
+            });
+
+            // Single shows that the ResAccess read is the only command sent on this connection.
+            var read = Assert.Single(connection.Commands);
+            Assert.Contains("FROM [dbo].[ResAccess] AS [t0]", read.CommandText);
+            // ValueOf gives the value the read compares with the named column.
+            Assert.Equal(custId, ValueOf(read, "[CustId]"));
+            Assert.Equal(resId, ValueOf(read, "[ResId]"));
+        }
+
         [Fact]
-        public void A_client_is_pinned_in_the_signed_in_users_own_client_list()
+        public void Clients_pinned_one_after_the_other_go_to_the_same_users_list()
         {
             var connection = new RecordingConnection();
 
@@ -97,19 +127,24 @@
             {
                 using (var service = new JobFilterOnConnection(connection))
                 {
-                    // The client arrives with ResId 12. The recorded read filters on ResId 57, the
-                    // id AsUser signs in with, so the update goes to the signed-in user's list
-                    // whatever ResId it carries.
+                    // Each client carries a different ResId, and neither is the signed-in user's.
                     service.UpdateClient(new JobProjectFilter.Client { CustId = 8, ResId = 12, Display = true });
+                    service.UpdateClient(new JobProjectFilter.Client { CustId = 31, ResId = 44, Display = true });
                 }
             });
 
-            // Single shows that the ResAccess read is the only command sent on this connection.
-            var read = Assert.Single(connection.Commands);
-            Assert.Contains("FROM [dbo].[ResAccess] AS [t0]", read.CommandText);
-            // ValueOf gives the value the read compares with the named column.
-            Assert.Equal(8, ValueOf(read, "[CustId]"));
-            Assert.Equal(57, ValueOf(read, "[ResId]"));
+            // One read per client, in the order of the updates, both on the signed-in user's id.
+            Assert.Collection(connection.Commands,
+                read =>
+                {
+                    Assert.Equal(8, ValueOf(read, "[CustId]"));
+                    Assert.Equal(57, ValueOf(read, "[ResId]"));
+                },
+                read =>
+                {
+                    Assert.Equal(31, ValueOf(read, "[CustId]"));
+                    Assert.Equal(57, ValueOf(read, "[ResId]"));
+                });
         }
     }
 }
